When the text of a FetchXML file cannot be used, the view data only says that it is not valid. A missing closing tag, an empty file, XML without a fetch element and a fetch without an entity all look the same, so the tool window has nothing to tell the user about what to mend. The view data should also give a readable reason for the failure and, for broken XML, the line and position of the error where the parser knows them. What counts as valid must not change, and a valid statement must carry no reason.

SetXmlAsync ends in one yes or no answer, HasValidFetchXml. Several quite different failures lead to the no. Blank text sets XmlDoc to null without parsing anything, broken XML lands in the catch block, and well-formed XML can still lack a fetch element or an entity element directly under it. The tool window already branches on !HasValidFetchXml, but that flag is all it has to go on, so it can hardly say anything helpful.

The most useful information is lost in the catch block. XDocument.Parse throws an XmlException there that carries a message, a line number and a line position, and the present catch (Exception) does not even name the exception. Everything needed to send the user to the faulty tag exists for a moment and is then discarded. The other failures need no new analysis either: fetchNode being null, or having no entity child, already tells them apart.

I want three read-only values beside HasValidFetchXml: InvalidReason for the text, and ErrorLine and ErrorPosition as nullable integers. I could put the place into the text alone, since the parser's message usually mentions it, but then anything that wants to move the caret would have to pick numbers out of a sentence whose wording belongs to the framework. Letting SetXmlAsync throw is worse, because its caller awaits it and relies on broken text simply giving an invalid result.

The catch stays as wide as it is now, so whatever is swallowed today is still swallowed. Inside it I keep the message and look at whether the exception is an XmlException. One detail matters: LineNumber is 0 when the exception has no line information, which probably happens for text that holds only a comment and so has no root element. Line 0 would be nonsense to a user, so both numbers stay null in that case while the reason is still filled in.

Take a statement spread over three lines, with <fetch> on the first, <entity name="account"> on the second and </fetch> on the third. Under the present lines XmlDoc is null and HasValidFetchXml is false, and that is all. With the new lines those two are the same, InvalidReason holds the parser's message about the mismatched tag, ErrorLine is 3 because the parser trips over the closing fetch tag, and ErrorPosition points into that line.

Now take <fetch><attribute name="name" /></fetch>. It parses, so XmlDoc is set, yet HasValidFetchXml is false, just as today. The new reason reads "The fetch element has no entity element directly under it.", and both numbers are null because nothing failed to parse. The words "directly under it" are deliberate: the check uses Elements(), so an entity nested deeper does not count. The reason has to follow that same rule, or it would contradict the flag.

The values must not outlive the text they describe. The line and position are cleared before each parse, and the reason is worked out afresh every time, coming out as null whenever HasValidFetchXml is true. I set it right after the flag and before the metadata is awaited, so a slow or failing metadata read cannot leave an old reason beside a new flag. The expression for HasValidFetchXml and the condition for reading metadata stay as they are, as does the signature of SetXmlAsync, so existing callers get what they get now.

Tests should cover null and blank text, broken XML on a later line, a comment with no root element, XML without a fetch element, a fetch without an entity, and a valid statement. One more should call SetXmlAsync twice on the same instance, broken text first and valid text second, and check that all three values are null afterwards. For parser failures I would assert the line and a non-empty reason rather than the exact message, since that text comes from the framework and may be localised.

@@ -6,6 +6,7 @@
     using System.Dynamic;
     using System.Linq;
     using System.Threading.Tasks;
+    using System.Xml;
     using System.Xml.Linq;
     using Microsoft.Xrm.Sdk.Metadata;
 
@@ -35,6 +36,21 @@
         public bool HasValidFetchXml { get; private set; }
 
         /// <summary>
+        /// Gets why the parsed text holds no valid fetch statement, or null when it holds one.
+        /// </summary>
+        public string InvalidReason { get; private set; }
+
+        /// <summary>
+        /// Gets the line of the XML error in the text, or null when there is none or its place is unknown.
+        /// </summary>
+        public int? ErrorLine { get; private set; }
+
+        /// <summary>
+        /// Gets the position of the XML error within <see cref="ErrorLine"/>, or null when that is null.
+        /// </summary>
+        public int? ErrorPosition { get; private set; }
+
+        /// <summary>
         /// Gets or sets the raw XML results of the last run.
         /// </summary>
         public string FetchXmlResults { get; set; }
@@ -55,13 +71,26 @@
         /// </summary>
         public async Task SetXmlAsync(string fetchXml, bool isLoadedAndInitialized)
         {
+            string parseError = null;
+            ErrorLine = null;
+            ErrorPosition = null;
+
             try
             {
                 XmlDoc = string.IsNullOrWhiteSpace(fetchXml) ? null : XDocument.Parse(fetchXml);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 XmlDoc = null;
+                parseError = ex.Message;
+
+                // Line 0 means that the exception has no line information.
+                var xmlException = ex as XmlException;
+                if (xmlException != null && xmlException.LineNumber > 0)
+                {
+                    ErrorLine = xmlException.LineNumber;
+                    ErrorPosition = xmlException.LinePosition;
+                }
             }
 
             var fetchNode = XmlDoc?.Descendants().FirstOrDefault(x => x.Name.LocalName.ToUpperInvariant() == "FETCH");
@@ -73,11 +102,29 @@
                 .ToList() ?? new List<string>();
 
             HasValidFetchXml = fetchNode?.Elements().Any(x => x.Name.LocalName == "entity") ?? false;
+            InvalidReason = HasValidFetchXml ? null : GetInvalidReason(parseError, fetchNode);
 
             if (HasValidFetchXml && isLoadedAndInitialized)
             {
                 EntityMetadata = await _findEntityMetadataAsync(entityNames);
             }
         }
+
+        private string GetInvalidReason(string parseError, XElement fetchNode)
+        {
+            if (parseError != null)
+            {
+                return parseError;
+            }
+
+            if (XmlDoc == null)
+            {
+                return "The file is empty.";
+            }
+
+            return fetchNode == null
+                ? "The file has no fetch element."
+                : "The fetch element has no entity element directly under it.";
+        }
     }
 }
